SendDocument can address an acknowledgement to only one recipient. When several parties must get the same acknowledgement, a caller has to repeat the whole call, which produces a separate message each time. SendDocument should also accept a collection of addresses and send one message to all of them, with FMAIL and SMTP addresses mixed freely. In a collection, surrounding spaces and blank entries should not matter, and an exactly repeated address should count once. A collection without any usable address should be refused with an ArgumentException before anything is written. Calls with a single address string must behave as they do today.

SendDocument takes one recipientAddress string, asks _GetAddressType for its type and builds one AddressDescription from it. _Send then wraps that single description in a new AddressDescription array and hands the array to CreateEmail. So the mail layer already receives a list of recipients, and the limit of one comes only from this class. That makes the gap cheap to close: the list has to reach CreateEmail instead of being built from one element at the last moment.

A caller with three recipients can loop over SendDocument today, but the result is poor. Each pass writes the header to its XML file again, creates another message and submits it to the MessagingManager. The session ends up with three messages for one acknowledgement, and if the second pass fails, the first recipient has the mail while the others do not. One message with three recipients is created once and submitted once.

The tempting shortcut is to let the existing string hold a separated list. The present lines show what such a string does now: "user@host;box:unit" contains a colon, so the whole text is classified as FMAIL and becomes one address that probably reaches nobody. Splitting the string inside SendDocument would repair that case, but it would also change the meaning of a parameter that is passed on untouched today, and I would have to pick a separator that can never occur in a valid FMAIL address. I have no basis for that choice. A second SendDocument that takes an IEnumerable of strings leaves the old contract alone and needs no separator.

The two signatures do not compete for ordinary calls. A string is a sequence of characters, not of strings, so an argument of type string can only bind to the existing method, and a list or array of strings can only bind to the new one. Only a bare null literal in that position would become ambiguous at compile time, and I consider such a call very unlikely. The one caller I know of, the Express acknowledgement sender, creates AckSendByEmail with its parameterless constructor, which stays as it is. It probably goes on to pass one address string, and that still has to compile and act as before.

Both public methods need the same sequence of checking for an Acknowledgement, writing the file, choosing the subject and sending. I therefore keep the present body as a private method, _SendDocument, that takes an array of addresses, and let both entry points call it. The single-address method passes its string on in a one-element array without trimming or checking it. That matters, because an empty or padded string is handed over as it stands today, and I do not want to turn it into a new exception or a different address. Even a null address reaches _GetAddressType at the same point in the sequence as now.

The collection method is new, so it can be stricter. Lists tend to come from settings or directory fields, where blanks and stray spaces are common. I trim each entry, skip null and blank entries and drop repeats. If nothing remains, I throw an ArgumentException before _SendDocument runs, so no XML file is left behind for a mail without recipients. A null collection fails in the LINQ call with ArgumentNullException, which is itself an ArgumentException, so it needs no separate check.

For repeats I compare exactly, including case. Ignoring case would merge "User@host" and "user@host", which is usually right for SMTP, but I do not know whether FMAIL names distinguish case. Wrongly dropping a recipient is worse than delivering a second copy, so only identical strings count as the same address.

The type has to be decided for each address separately. Take a collection with "user@host", " box:unit ", an empty string and "user@host" again. There is no way to pass it today, and joining it into one string gives a single FMAIL description, as shown above. With the new code the cleaned array is "user@host" and "box:unit". The first becomes an SMTP description, the second an FMAIL description, and both go into one message. For the plain call with "user@host", the present lines give one SMTP description with that text as address and display name, and the new lines give exactly the same.

_Send is protected, so a derived class may call it with a single AddressDescription. I keep that signature and let it forward to a new overload that takes the array and does the actual work. The comment at the top of the file and the summary of _GetAddressType also need a word on this, since the first speaks of one recipient description and the second should make clear that it judges one address and not a list. One consequence deserves a check: recipients of a shared message can probably see each other's addresses, so a caller who wants to avoid that should keep making separate calls.

A test should pin down that the mixed collection above yields one submitted message with two recipients of the right types, and that a collection of blanks raises ArgumentException and leaves the temp directory empty. It should also confirm that a single string with surrounding spaces is still passed on with those spaces, because that is the place where the two entry points differ on purpose. A header without an Acknowledgement should still be refused through either method.

@@ -1,10 +1,11 @@
 /*
- * Sends one acknowledgement header by mail. SendDocument writes the header to an XML file in the
- * given temp directory, picks a subject from the acknowledgement type and builds the recipient
- * description. It passes all of this to _Send, which creates the message through MailSend and then
- * submits it to the session's messaging manager.
+ * Sends one acknowledgement header by mail, to one recipient or to several. SendDocument writes
+ * the header to an XML file in the given temp directory, picks a subject from the acknowledgement
+ * type and builds one recipient description per address. It passes all of this to _Send, which
+ * creates a single message through MailSend and then submits it to the session's messaging manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -28,18 +29,27 @@
         
         protected void _Send(ISession session, string xmlFileName, AddressDescription addrTo, string subject)
         {
+            _Send(session, xmlFileName, new AddressDescription[] { addrTo }, subject);
+        }
+
+        /// <summary>
+        /// Creates and submits one message that goes to all the given recipients.
+        /// </summary>
+        protected void _Send(ISession session, string xmlFileName, AddressDescription[] addrsTo, string subject)
+        {
             MailSend mailSend = new MailSend(session);
             Attach attach = new Attach(xmlFileName);
             
             DS.OID messageID = mailSend.CreateEmail(subject, Resources.DocumentNotificationByMailBody, 
-                new AddressDescription[] { addrTo }, attach);
+                addrsTo, attach);
 
 			session.MessagingManager.SubmitMessage(messageID);
 		}
 
 		/// <summary>
 		/// An address that contains a colon is treated as FMAIL and anything else as SMTP; for
-		/// example "box:unit" gives FMAIL and "user@host" gives SMTP.
+		/// example "box:unit" gives FMAIL and "user@host" gives SMTP. The argument is one address,
+		/// not a list; several recipients are classified one by one.
 		/// </summary>
 		protected string _GetAddressType(string mailAddress)
 		{
@@ -49,7 +59,43 @@
 			return _FMAIL_ADDR_TYPE;
 		}
 
+		/// <summary>
+		/// Sends the acknowledgement to one address, which is used exactly as given.
+		/// </summary>
 		public void SendDocument(ISession session, Header msg, string tempDir, string recipientAddress, string subjectInformation)
+		{
+			_SendDocument(session, msg, tempDir, new string[] { recipientAddress }, subjectInformation);
+		}
+
+		/// <summary>
+		/// Sends the acknowledgement to several addresses as one message. FMAIL and SMTP addresses
+		/// may be mixed. Raises ArgumentException before a file is written if no usable address is given.
+		/// </summary>
+		public void SendDocument(ISession session, Header msg, string tempDir, IEnumerable<string> recipientAddresses, string subjectInformation)
+		{
+			string[] addresses = _CleanAddresses(recipientAddresses);
+			if (addresses.Length == 0)
+			{
+				throw new ArgumentException("At least one recipient address is required to send an Acknowledgement", nameof(recipientAddresses));
+			}
+
+			_SendDocument(session, msg, tempDir, addresses, subjectInformation);
+		}
+
+		/// <summary>
+		/// Trims the addresses, skips blank entries and keeps identical addresses only once. Case is
+		/// significant, so that no recipient is dropped by mistake.
+		/// </summary>
+		private static string[] _CleanAddresses(IEnumerable<string> recipientAddresses)
+		{
+			return recipientAddresses
+				.Where(address => !string.IsNullOrWhiteSpace(address))
+				.Select(address => address.Trim())
+				.Distinct()
+				.ToArray();
+		}
+
+		private void _SendDocument(ISession session, Header msg, string tempDir, string[] recipientAddresses, string subjectInformation)
 		{
 			Acknowledgement informationObj = msg.Acknowledgement;
 			// Only headers that carry an Acknowledgement are accepted; any other header raises
@@ -85,11 +131,12 @@
 					break;
 			}
 
-			var addressType = _GetAddressType(recipientAddress);
-			// The raw address is used as both the address and the display name.
-			var recipientOption = new AddressDescription(recipientAddress, addressType, recipientAddress);
+			// Each address gets its own type and is used as both the address and the display name.
+			var recipientOptions = recipientAddresses
+				.Select(address => new AddressDescription(address, _GetAddressType(address), address))
+				.ToArray();
 
-            _Send(session, attachWithoutSignatureFullFilePath, recipientOption, subject);
+            _Send(session, attachWithoutSignatureFullFilePath, recipientOptions, subject);
 		}
     }
 
